Pipe sections left unnamed get a name rounded to whole millimetres, so different pipes can share one name and a thin wall can read as zero. Generated names should show fractional D and t, identically on every machine. Whole-millimetre names and user-supplied names must stay unchanged.

When Name is blank, the component builds one from D and t using the F0 format, which drops every decimal. Pipe walls are commonly specified in tenths of a millimetre, so the rounding discards what tells two sections apart. D = 114.3 with t = 3.2 gives "○-114x3", and so does D = 114.3 with t = 2.8. A wall of 0.4 is valid for that diameter, yet it is labelled "○-114x0". The geometry passed to CrossSection_Circle is right, because d and tWall go in unrounded; only the label misleads. Anything that lists or matches sections by name probably then confuses the two pipes, though that still has to be checked.

I want the name to carry the decimals without adding noise to round sizes. F1 or F2 would turn "○-100x5" into "○-100.0x5.0" or "○-100.00x5.00", renaming sections that are already labelled correctly. Printing the full double is no better, since slider or unit arithmetic can leave long tails of digits. The 0.### pattern fits: it writes up to three decimals and omits trailing zeros. The two pipes above become "○-114.3x3.2" and "○-114.3x2.8", the thin one becomes "○-114.3x0.4", and D = 100 with t = 5 still yields "○-100x5".

Once decimals appear, culture matters. Plain interpolation follows the current culture, so a machine with a decimal comma would write "○-114,3x3,2" and the same definition would name its sections differently from one office to the next. FormattableString.Invariant fixes the separator as a point and comes from the System namespace, so it needs no extra dependency. Sizes that differ by less than about a thousandth of a millimetre can still share a name, which I accept as below any real tolerance.

Existing definitions that leave Name blank and use fractional sizes will see new names, and a lookup typed against the old rounded text would need updating. The header comment speaks of rounded dimensions and has to change too. The component tests already run a pipe with D = 114.3 and t = 3.2, which makes a good case for pinning "○-114.3x3.2". I would add a whole-number pair, a t = 2.8 case that must differ from it, a run under a decimal-comma culture, and one where a supplied name passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a hollow circular (pipe) beam section from the outer diameter D and the wall thickness t.
  * It accepts a thickness only when 0 < t < D/2 and reports an error otherwise. When Name is blank,
- * it generates one from the rounded dimensions. The section is created through the library's
- * CrossSection_Circle constructor.
+ * it generates one from D and t in millimetres with up to three decimals, so that pipes differing
+ * only by a fraction of a millimetre get different names. The section is created through the
+ * library's CrossSection_Circle constructor.
  */
 using FEMurGH.Params;
 using FEMur.CrossSections;
@@ -62,10 +63,13 @@
                 return;
             }
 
-            // "F0" rounds each dimension to a whole number, so D = 114.3 and t = 3.2 give
-            // "○-114x3".
+            // "0.###" keeps up to three decimals and drops trailing zeros, so D = 114.3 and
+            // t = 3.2 give "○-114.3x3.2", while D = 100 and t = 5 give "○-100x5".
+            // The invariant culture keeps the decimal point the same on every machine.
             if (string.IsNullOrWhiteSpace(name))
-                name = $"○-{d:F0}x{tWall:F0}";
+            {
+                name = FormattableString.Invariant($"○-{d:0.###}x{tWall:0.###}");
+            }
 
             // The diameter and wall thickness are passed on unchanged, in millimetres.
             CrossSection_Beam cs = new FEMur.CrossSections.CrossSection_Circle(name, d, tWall);
